When the shipped tables are broken, the table tests hardly say where. A load that never completes fails with a bare true/false message, and a bad or missing wave layout stops the run at the first one without naming the wave. Failures should tell how far loading got and name every faulty layout file, with the line and the counts, so that data mistakes can be fixed in one pass.

Two checks here guard shipped data rather than logic, and both are poor at saying what is wrong with it. After LoadDB runs, LoadTables ends in Assert.True(completed), which on failure reports only that a boolean is false. The layout check at the end of the big test walks waves 1 to 15, loads each file, and asserts on it directly. The assertions compare the right things, but none of them carries the wave's ID, and the first failure ends the loop.

Take wave 4 with a layout line holding 14 numeric cells where FormCount times TileCount gives 15. Today Assert.All fails on that line with 15 against 14, but nothing states that the file belongs to wave 4, and a fault in wave 9 stays hidden until wave 4 is mended. If the file for wave 4 is absent, the "as TextAsset" result is null and reading its text throws a NullReferenceException, which looks like a bug in the test. With the new check, the first case reads as the path ending in 4, then "line 7: 15 numeric cells expected, 14 found" if it is the seventh line, and the second as the same path followed by "no layout file". A fault in wave 9 appears in the same message.

One alternative is a theory with one case per wave, but each case would have to load all tables again, and the range of waves would move into attributes. Another is Assert.Empty over the collected problems, but xunit tends to shorten long strings and long collections in its output, which would cut off exactly the paths and counts I want. So I gather the problems as strings and pass them, joined by line breaks, as the message of Assert.True. The conditions stay as strict as they are: the file exists, its line count equals Length, and every line has the expected number of numeric cells. A wrong line count no longer prevents the cells of that file from being checked.

For the load itself, the last entry in _percents is the natural thing to report. LastOrDefault gives 0 when nothing has been reported, so a load that never starts reads as stopped at 0% instead of throwing on an empty list. OptionUtilityTests calls LoadTables with a fresh list, and the signature and return value stay the same, so it gains the better message for free. This only helps if Engine.RunUntil gives up by returning rather than throwing, which still has to be checked.

The line numbers count from the trimmed text, as the present check does, so a file starting with blank lines would be numbered from its first real line. I accept that in order to keep the trimming unchanged. On sound data both checks pass silently. To confirm the messages, it is enough to drop a cell from one layout and rename another locally, and see both named in one failure.

@@ -20,8 +20,34 @@
 		dbManager.AddEventListener(BaseEvent.COMPLETE, delegate { completed = true; });
 		DBManager.Instance.LoadDB();
 		Engine.RunUntil(() => completed);
-		Assert.True(completed);
+		Assert.True(completed, "The tables stopped loading at " + _percents.LastOrDefault() + "%");
 		return dbManager;
+	}
+
+	// What is wrong with the layout file of a wave: one line per depth, form x tile numeric cells.
+	private static IEnumerable<string> GetLayoutProblems(StageInfo _stageInfo)
+	{
+		string path = GameVariables.PATH_STAGE_DB + _stageInfo.ID;
+		TextAsset layout = Resources.Load(path) as TextAsset;
+		if (layout == null)
+		{
+			yield return path + ": no layout file";
+			yield break;
+		}
+		string[] lines = layout.text.Trim().Split('\n');
+		if (lines.Length != _stageInfo.Length)
+		{
+			yield return path + ": " + _stageInfo.Length + " lines expected, " + lines.Length + " found";
+		}
+		int cellCount = _stageInfo.FormCount * _stageInfo.TileCount;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int found = lines[i].Split(',').Count(c => c.IsNumeric());
+			if (found != cellCount)
+			{
+				yield return path + ", line " + (i + 1) + ": " + cellCount + " numeric cells expected, " + found + " found";
+			}
+		}
 	}
 
 	[Fact]
@@ -88,12 +114,8 @@
 		Assert.Equal("5p", db.GetInfinityRewardInfoListByType(1)[2].Rank);
 		Assert.Single(db.GetInfinityRewardInfoListByType(2)[0].RewardList);
 
-		// Every wave has its layout file: one line per depth, form x tile numeric cells.
-		foreach (StageInfo stageInfo in Enumerable.Range(1, 15).Select(db.GetStageInfoByID))
-		{
-			string[] lines = (Resources.Load(GameVariables.PATH_STAGE_DB + stageInfo.ID) as TextAsset).text.Trim().Split('\n');
-			Assert.Equal(stageInfo.Length, lines.Length);
-			Assert.All(lines, l => Assert.Equal(stageInfo.FormCount * stageInfo.TileCount, l.Split(',').Count(c => c.IsNumeric())));
-		}
+		// Every wave has a sound layout file; a failure names all the faulty ones at once.
+		List<string> problems = Enumerable.Range(1, 15).Select(db.GetStageInfoByID).SelectMany(s => GetLayoutProblems(s)).ToList();
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 }
